Every request contract in the Services83 pocket service spells out two constructors that take the credentials and time-zone headers: one with an empty body and one that also fills the body fields. The header plumbing is therefore written twice per request and has to be kept in step. Please reduce this to a single header-taking constructor per request. Existing source calls, with or without body values, must compile unchanged and yield the same field values, and the wire format must not move. It is acceptable that dependent assemblies need a rebuild, and that two-field requests also accept just their first value.

Each request class here carries a pair of constructors that accept soCredentials and timeZone. The shorter one passes both to base and has an empty body. The longer one passes the same two to base and then stores its body arguments. The only thing the shorter one expresses is that the caller has no body values to hand over yet, and it takes a full constructor to say so.

That pattern occurs in seven requests: startup data, device registration, the registered device list, setting tags for a device, setting tags for a user, reading tags for a device, and sending a notification. Any change to how headers reach the base class has to be made twice in each of them. Nothing ties the two versions together, so one could drift from the other without the compiler noticing.

The short form cannot simply disappear, because it is in real use. The Services83 proxy creates a GetPushNotificationTagsForDeviceRequest from SoCredentials and TimeZone alone, and probably assigns the identifier right after. Whatever I do, a call with only the two headers has to keep compiling and has to leave the body fields at the values they have today.

Optional parameters fit that exactly. I keep the longer constructor, give each body parameter a default, and let the shorter one go. The defaults are null for the arrays, strings and message objects, and 0 for the associate ids. Those are the same values the fields hold when nothing assigns them, so storing the default explicitly has the same result as not storing anything.

Take the proxy's call with two headers. Under the present lines it binds to the shorter constructor, whose body is empty, so DeviceIdentifier stays null. Under the new lines it binds to the single remaining constructor with deviceIdentifier equal to null, and the assignment writes null. If the caller passes "abc" as a third argument, DeviceIdentifier is "abc" both before and after.

The int case works the same way. A GetRegisteredDevicesRequest built from the headers only has AssociateId 0 today, and it has 0 afterwards because the parameter defaults to 0. Passing 42 gives 42 in both. I avoid a nullable or a sentinel such as -1 here, since either would alter what goes out when a caller leaves the id unset.

I considered having the short constructor delegate to the long one through this(...). That would keep every compiled signature, but it would still leave two declarations per request, with the short one now repeating the default values as well. A shared generic base class for requests is another route, yet these are message contracts, and moving body members up a hierarchy risks disturbing the element layout that both ends depend on. Neither is worth it for what is only a convenience overload.

There is a cost to be honest about. Optional parameters are resolved at the call site, so source compatibility is preserved but binary compatibility is not: an assembly compiled against the two-argument signature has to be rebuilt, and reflection code asking for exactly that signature would no longer find it. The proxies live in the same source tree, so they are most likely built together with these contracts, but anything shipped separately still has to be checked. The defaults themselves are compiled into callers too, which is harmless as long as they stay null and 0.

The requests with two body fields gain one new call shape. Today a SetPushNotificationTagsForUserRequest given the headers and 7 does not compile, because there is either no body argument or both. Afterwards it compiles, with AssociateId 7 and Tags null. The same partial state can already be reached by using the short constructor and assigning one field, so no new message content becomes possible, but the compiler no longer points out a forgotten tags argument. I say in the comment on those constructors that the arguments may be left out, so this is at least deliberate and documented.

Two field comments need attention because they describe the constructors by argument count. The one on Tables says it is null after the empty or two-argument constructor, and the one on AssociateId in the device list request refers to the three-argument constructor not being used. Both would mislead once there is only one header-taking constructor, so I reword them in terms of whether the value is passed. The inline remarks about references being kept as given remain correct, since the assignments they sit beside are untouched.

I leave the empty constructors alone, because the message serializer probably relies on them when it builds an instance. The attributes, their namespace and the Order values play no part in this, so the serialized shape does not move. The field names and their types stay put as well, which matters for callers that use object initializers.

A test should build each of the seven requests from the two headers only and assert null or 0 in every body field, then build each with all its arguments and assert that the same references and values come back. For the two-field requests, one more case should pass just the first value and expect the second to be null. Serializing one request both ways, with a default left out and with the same value assigned explicitly, would also confirm that the two messages are identical.

@@ -18,7 +18,8 @@
     {
         
         /// <summary>
-        /// An array of table names. It is null after the empty or two-argument constructor.
+        /// An array of table names. It is null after the empty constructor, and also when the
+        /// tables argument is left out.
         /// </summary>
         [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services83", Order=0)]
         public string[] Tables;
@@ -27,12 +28,10 @@
         {
         }
         
-        public GetPocketStartupDataRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : 
-                base(soCredentials, timeZone)
-        {
-        }
-        
-        public GetPocketStartupDataRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string[] tables) : 
+        /// <summary>
+        /// The tables argument may be left out. Tables is then null and can be assigned later.
+        /// </summary>
+        public GetPocketStartupDataRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string[] tables = null) : 
                 base(soCredentials, timeZone)
         {
             // Stores the caller's array reference without copying, so later changes to that array
@@ -78,12 +77,10 @@
         {
         }
         
-        public RegisterDeviceForPushNotificationRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : 
-                base(soCredentials, timeZone)
-        {
-        }
-        
-        public RegisterDeviceForPushNotificationRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, PocketDeviceInfo deviceInfo) : 
+        /// <summary>
+        /// The deviceInfo argument may be left out. DeviceInfo is then null and can be assigned later.
+        /// </summary>
+        public RegisterDeviceForPushNotificationRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, PocketDeviceInfo deviceInfo = null) : 
                 base(soCredentials, timeZone)
         {
             // Keeps the reference as given. A null DeviceInfo is not rejected here.
@@ -113,7 +110,7 @@
     {
         
         /// <summary>
-        /// An int, so it is 0 rather than absent when the three-argument constructor is not used.
+        /// An int, so it is 0 rather than absent when no associate id is passed to the constructor.
         /// </summary>
         [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services83", Order=0)]
         public int AssociateId;
@@ -122,12 +119,10 @@
         {
         }
         
-        public GetRegisteredDevicesRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : 
-                base(soCredentials, timeZone)
-        {
-        }
-        
-        public GetRegisteredDevicesRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int associateId) : 
+        /// <summary>
+        /// The associateId argument may be left out. AssociateId is then 0 and can be assigned later.
+        /// </summary>
+        public GetRegisteredDevicesRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int associateId = 0) : 
                 base(soCredentials, timeZone)
         {
             this.AssociateId = associateId;
@@ -176,12 +171,10 @@
         {
         }
         
-        public SetPushNotificationTagsForDeviceRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : 
-                base(soCredentials, timeZone)
-        {
-        }
-        
-        public SetPushNotificationTagsForDeviceRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string deviceIdentifier, string tags) : 
+        /// <summary>
+        /// The body arguments may be left out. Each field left out is null and can be assigned later.
+        /// </summary>
+        public SetPushNotificationTagsForDeviceRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string deviceIdentifier = null, string tags = null) : 
                 base(soCredentials, timeZone)
         {
             this.DeviceIdentifier = deviceIdentifier;
@@ -228,12 +221,10 @@
         {
         }
         
-        public SetPushNotificationTagsForUserRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : 
-                base(soCredentials, timeZone)
-        {
-        }
-        
-        public SetPushNotificationTagsForUserRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int associateId, string tags) : 
+        /// <summary>
+        /// The body arguments may be left out. AssociateId is then 0 and Tags null until assigned.
+        /// </summary>
+        public SetPushNotificationTagsForUserRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int associateId = 0, string tags = null) : 
                 base(soCredentials, timeZone)
         {
             this.AssociateId = associateId;
@@ -273,12 +264,11 @@
         {
         }
         
-        public GetPushNotificationTagsForDeviceRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : 
-                base(soCredentials, timeZone)
-        {
-        }
-        
-        public GetPushNotificationTagsForDeviceRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string deviceIdentifier) : 
+        /// <summary>
+        /// The deviceIdentifier argument may be left out. DeviceIdentifier is then null and can be
+        /// assigned later.
+        /// </summary>
+        public GetPushNotificationTagsForDeviceRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string deviceIdentifier = null) : 
                 base(soCredentials, timeZone)
         {
             this.DeviceIdentifier = deviceIdentifier;
@@ -329,12 +319,10 @@
         {
         }
         
-        public SendPushNotificationRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : 
-                base(soCredentials, timeZone)
-        {
-        }
-        
-        public SendPushNotificationRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] associateIds, PocketNotificationMessage message) : 
+        /// <summary>
+        /// The body arguments may be left out. Each field left out is null and can be assigned later.
+        /// </summary>
+        public SendPushNotificationRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] associateIds = null, PocketNotificationMessage message = null) : 
                 base(soCredentials, timeZone)
         {
             this.AssociateIds = associateIds;
